When simplified HTML text is turned into report content, the last paragraph is thrown away and rebuilt for every single text element, and a paragraph break adds an empty paragraph only for the next element to replace it. The work grows with the number of elements times the size of the content list, and the rules for where a paragraph starts are buried in repeated branches. Each paragraph should be put together once, when its runs are complete, and the paragraph rules should be readable in one place. The resulting content, its formatting and the errors raised must stay exactly as they are.

The conversion today works one element at a time. convertIsText hands the whole content list to dom for each index, and dom does two jobs: it turns the element into zero or one run, and it decides where that run goes. When the list already ends in a paragraph, the second job reads that paragraph's runs, concatenates the new ones, removes the paragraph from the list and adds a replacement built from the template.

That means a paragraph of many elements is built many times, and all but the last build is discarded. Every operation on the content list returns a new list, since the result is always assigned back, so each element probably costs a copy of the list for the remove and another for the add. For a long document that cost depends on everything converted so far, not just on the paragraph being written.

The paragraph break adds to the waste. It appends a paragraph with no runs, sets createParWith_parElems to false to skip the merge, and relies on the next element to find that empty paragraph and replace it. The rule that a break begins a new paragraph is therefore never stated in the code; it emerges from two consecutive calls and a flag.

The placement code is also harder to read than its content deserves. After a table, grid, iteration, page break or chart, five separate branches do exactly the same thing: add a fresh paragraph with the current runs. The only real distinctions are whether the list is empty, ends in a paragraph, ends in one of those five kinds, or ends in something unsupported.

I want to separate the two jobs. convertElem keeps the mapping from one element to its runs and touches nothing else. convertIsText owns the paragraph state, which is small: the runs gathered so far and a flag, parOpen, saying whether a paragraph is under way. A break emits the open paragraph, if there is one, and opens an empty one. The end of the text emits whatever is still open.

Runs that arrive before any break need care, because they may belong to a paragraph that was there before this text. The caller, RSContentConverter, passes its running list in and takes the result back, so a text can well continue what an earlier one left. On the first such element I ask endsWithPar whether the list ends in a paragraph; if so, I take its runs as the starting runs and remove it from the list. It comes back once, when the paragraph is emitted, with the template's formatting as now.

A smaller repair would be to keep dom and only fold the five identical branches together. That tidies the text but leaves the rebuild per element in place. Another route is to gather the leading runs and look at the end of the list only when emitting them. I decide against that because it moves the check for unsupported trailing content to a later moment, so a text that also holds an unsupported element further on would raise a different error from the one it raises today.

With the check made on the first element, the order of failures holds. Today dom converts the element first, which may raise Err.errM(te), and then inspects the trailing content, which may raise Err.errM(rsElem). I call convertElem before endsWithPar for the same reason. A text that starts with a break never inspects the trailing content, neither now nor afterwards, because a break only ever appends.

Take an empty list and the elements caption "ab", paragraph break, caption "cd". Today the steps give [Par(ab)], then [Par(ab), Par()], and then the empty paragraph is removed and the result is [Par(ab), Par(cd)]. With the new lines, "ab" opens a paragraph and the list stays empty; the break emits it, giving [Par(ab)]; "cd" is collected, and the end of the text gives [Par(ab), Par(cd)]. The outcome is identical and nothing is removed along the way.

Now take a list [Par(x)] and a text of caption "a", a soft break and caption "b". Today the trailing paragraph is replaced three times, passing through Par(x, a) and Par(x, a, br) before Par(x, a, br, b). Under the new lines x is lifted out once, the three runs are appended to it, and a single add yields [Par(x, a, br, b)]. Gathering runs still makes a new run list per element, so a very long paragraph is not free, but the content list is left alone meanwhile.

The empty caption is the case most easily lost. It produces no run, yet today it still passes through the merge: with an empty list it creates an empty paragraph, and with a trailing paragraph it rebuilds that one with this text's formatting. If I decided whether to emit by looking for collected runs, both effects would vanish. That is why parOpen is a flag of its own, set for any element that is not a break, whatever convertElem returns.

Breaks on their own must also behave as now. Two breaks with an empty list give two empty paragraphs today; the first opens a paragraph, the second emits it and opens another, and the end emits that one, so there are still two. A final break leaves an empty paragraph at the end, and a text without any elements returns the list it was given, because parOpen is never set.

The parElems field no longer has a reason to exist. It is a scratch list that dom resets on each call, and it becomes a local of convertElem, while the gathered runs are a local of convertIsText. The signature of convertIsText stays as it is, so callers compile unchanged. The comments that describe dom and the scratch list have to follow, including the one on the par template and the one explaining the empty caption, since they would otherwise describe a flow that is gone.

Tests should pin the resulting lists rather than the steps: the two examples above, an empty caption against both an empty list and a trailing paragraph, leading, doubled and final breaks, and runs following a table or a chart. One more should continue a paragraph with a differently styled text and check that the whole paragraph takes the later template's formatting, because that is existing behaviour which a reader may be tempted to "fix" here. An unsupported trailing kind together with a later unsupported element is worth a case too, if such values can be built, to hold the order of the errors.

@@ -1,11 +1,11 @@
 /*
  * Turns a run of simplified HTML text elements into report paragraph content. The constructor
  * builds one paragraph template from the text's style, starting from fixed defaults and overriding
- * each property the style supplies. convertIsText then passes each text element through dom in
- * order, threading the growing content list through every call. dom converts the element into
- * paragraph runs and either merges them into the trailing paragraph or opens a new one, so runs
- * share a paragraph until a paragraph break. Every paragraph created or rebuilt here takes the
- * template's formatting.
+ * each property the style supplies. convertIsText then walks the text elements in order and
+ * collects the runs that convertElem makes of them until a paragraph break or the end of the text;
+ * only then is the paragraph added to the content list. Runs that come before the first break
+ * continue the paragraph the list already ends with, if it ends with one. Every paragraph created
+ * or rebuilt here takes the template's formatting.
  */
 using System;
 using elmevio.sybelia.clipboard.html.importHtml.types;
@@ -19,17 +19,12 @@
 public class RSContentConverterHelper
 {
 /// <summary>
-/// Paragraph template built once from the text style; each paragraph that dom emits or rebuilds
-/// gets its formatting from it.
+/// Paragraph template built once from the text style; each paragraph that addPar emits gets its
+/// formatting from it.
 /// </summary>
 RSPar par;
 bool insertPar;
 bool firstParBr;
-/// <summary>
-/// Scratch list for the element being converted; dom resets it on each call, so nothing carries
-/// over between elements.
-/// </summary>
-RSParElems parElems;
 public static RSContentElems convertIsTextToRSContentElems(RSContentElems elems, SimplifiedHTMLText r)
 {
 // The helper's template comes from r's style, and r's converted elements are appended after those
@@ -41,40 +36,70 @@
 public RSContentConverterHelper(SimplifiedHTMLText r)
 {
 par = setRSParStyle(r);
-parElems = RSParElems.EMPTY;
 }
 public virtual RSContentElems convertIsText(RSContentElems elems, SimplifiedHTMLText r)
 {
-// Example with empty elems and the elements caption "ab", paragraph break, caption "cd": after the
-// first step [Par(ab)], after the break [Par(ab), Par()], and after the last [Par(ab), Par(cd)],
-// because the caption merges into the empty paragraph the break left.
+// Example with empty elems and the elements caption "ab", paragraph break, caption "cd": "ab" is
+// only collected, the break emits it and gives [Par(ab)], "cd" is collected for the paragraph the
+// break opened, and the end of the text gives [Par(ab), Par(cd)].
+RSParElems runs = RSParElems.EMPTY;
+// True while a paragraph is under way that is not in elems yet. It is kept apart from runs because
+// an open paragraph may be empty and must still be emitted.
+bool parOpen = false;
 for (int j = 0; j < r.getTextElems().size(); j++)
 {
-elems = dom(elems, r, j);
+SimplifiedHTMLTextElem te = r.getTextElems().get(j);
+if (te.isParBreak())
+{
+// A paragraph break ends the open paragraph, if there is one, and always opens a new one.
+if (parOpen)
+{
+elems = addPar(elems, runs);
+}
+runs = RSParElems.EMPTY;
+parOpen = true;
+}
+else
+{
+RSParElems elemRuns = convertElem(te);
+if (!parOpen)
+{
+// No break has come yet, so the runs continue a trailing paragraph. It is taken off the list
+// here and comes back, with the template's formatting, when the open paragraph is emitted.
+if (endsWithPar(elems))
+{
+runs = elems.get(elems.size() - 1).asPar().getElems();
+elems = elems.remove(elems.size() - 1);
+}
+parOpen = true;
+}
+runs = runs.concat(elemRuns);
+}
+}
+if (parOpen)
+{
+elems = addPar(elems, runs);
 }
 return elems;
 }
-RSContentElems dom(RSContentElems elems, SimplifiedHTMLText r, int j)
-{
-SimplifiedHTMLTextElem te = r.getTextElems().get(j);
-bool createParWith_parElems = true;
-parElems = RSParElems.EMPTY;
+/// <summary>
+/// Converts one text element into its paragraph runs. Paragraph breaks yield no runs and are
+/// handled by convertIsText, so they are not accepted here.
+/// </summary>
+/// <returns>
+/// The run of the element, or an empty list for an empty caption.
+/// </returns>
+RSParElems convertElem(SimplifiedHTMLTextElem te)
+{
+RSParElems parElems = RSParElems.EMPTY;
 if (te.isCaption())
 {
-// An empty caption adds no run, yet it still goes through the merge below, so it can create an
-// empty paragraph or rebuild the last one.
+// An empty caption adds no run, yet convertIsText still opens or continues a paragraph for it, so
+// it can create an empty paragraph or rebuild the last one.
 if (StringImpl.length(te.asCaption()) != 0)
 {
 parElems = parElems.add(RSParElem.create(par.getFont(), RSParElemKind.createText(te.asCaption())));
 }
-}
-else if (te.isParBreak())
-{
-// A paragraph break appends an empty paragraph and skips merging; the next element's runs then
-// merge into it, which is how a new paragraph begins.
-createParWith_parElems = false;
-parElems = RSParElems.EMPTY;
-elems = elems.add(RSContentElem.createPar(par.setElems(parElems)));
 }
 else if (te.isSoftParBreak())
 {
@@ -98,49 +123,33 @@
 // Any other element kind raises an error.
 throw Err.errM(te);
 }
-if (createParWith_parElems)
-{
+return parElems;
+}
+/// <summary>
+/// Tells whether runs without a preceding break continue the last content element.
+/// </summary>
+/// <returns>
+/// True when elems ends with a paragraph; false when the runs have to start a new one.
+/// </returns>
+static bool endsWithPar(RSContentElems elems)
+{
+bool check;
 // With no content yet, the runs start the first paragraph.
 if (elems.size() == 0)
 {
-elems = elems.add(RSContentElem.createPar(par.setElems(parElems)));
+check = false;
 }
 else
 {
 RSContentElem rsElem = elems.get(elems.size() - 1);
 if (rsElem.isPar())
 {
-// REPLACE PAR BY A NEW PAR WITH ContentElemS ADDED
-RSParElems concatPar = rsElem.asPar().getElems().concat(parElems);
-// The trailing paragraph is replaced by one holding its old runs followed by the new ones; the
-// replacement takes the template's formatting, not the old paragraph's.
-elems = elems.remove(elems.size() - 1);
-elems = elems.add(RSContentElem.createPar(par.setElems(concatPar)));
-}
-else if (rsElem.isTable())
-{
-// CREATE NEW PAR
-elems = elems.add(RSContentElem.createPar(par.setElems(parElems)));
-}
-else if (rsElem.isGrid())
-{
-// CREATE NEW PAR
-elems = elems.add(RSContentElem.createPar(par.setElems(parElems)));
-}
-else if (rsElem.isIter())
-{
-// CREATE NEW PAR
-elems = elems.add(RSContentElem.createPar(par.setElems(parElems)));
-}
-else if (rsElem.isPageBr())
-{
-// CREATE NEW PAR
-elems = elems.add(RSContentElem.createPar(par.setElems(parElems)));
-}
-else if (rsElem.isChart())
-{
-// As with a table, grid, iteration or page break, runs after a chart open a fresh paragraph.
-elems = elems.add(RSContentElem.createPar(par.setElems(parElems)));
+check = true;
+}
+else if (rsElem.isTable() || rsElem.isGrid() || rsElem.isIter() || rsElem.isPageBr() || rsElem.isChart())
+{
+// None of these can take runs, so a fresh paragraph follows them.
+check = false;
 }
 else
 {
@@ -148,8 +157,14 @@
 throw Err.errM(rsElem);
 }
 }
-}
-return elems;
+return check;
+}
+/// <summary>
+/// Appends one paragraph holding the given runs, formatted by the template.
+/// </summary>
+RSContentElems addPar(RSContentElems elems, RSParElems runs)
+{
+return elems.add(RSContentElem.createPar(par.setElems(runs)));
 }
 /// <summary>
 /// Sets the r S font style.
